When a player leading a Thỏ Ngọc loses their connection, the server throws the rabbit away on the next tick. A brief network drop costs them every cake fed and the whole walk, with nothing to come back to.

Hold the rabbit for up to three minutes and return it, with a message, when the same account is online again. Hunger and standing still should not count against the absent player, but the overall leading time keeps running. Leaving during a contest still loses the rabbit. Nothing held may outlive the event, and the admin status should mention held rabbits when there are any.

The trouble sits in the led-rabbit loop of Nhip. For each rabbit it looks at the owner, and if the owner is null, not server-initialized, or has no valid Owner connection, it calls BoDat with a null reason and moves on. The comment above that check says as much: an owner who left is dropped with no message. There is no difference between someone who quit for the night and someone whose connection blinked for ten seconds.

That is harsh given what a led rabbit carries. It has daAn, the count of cakes already eaten, and het, the deadline fixed when it was taken. All of that lives only in the ThoDat object, so once it leaves the list the progress is gone. The player comes back to nothing and has to find another wild rabbit.

The first thing I need is a way to recognise the owner on return. ThoDat only stores chu, a reference to a player object, and after a reconnect the player most likely has a different object, with the old one destroyed. The account name is the stable identity, so I store it in a new field, taiKhoan, when BatDauDat builds the rabbit. A contest can change the owner, so the hand-over in KetThucTranh must update it too. Otherwise a rabbit won by a challenger who then drops out would be handed back to the person who lost it.

The second question is where a rabbit without an owner should live. Leaving it in dat with chu set to null would be the shortest route, but dat is exposed through DanhSachDat, and anything reading that list probably expects an owner on each entry. The loop in Nhip would also have to step around ownerless rabbits at every check. A separate private list, vang, keeps dat meaning what it means now: rabbits somebody is leading at this moment.

CatGiu does the move. It takes the rabbit out of dat, zeroes the two synced values if the old player object still exists, clears chu, stamps lucVang and adds the rabbit to vang. Zeroing matters in case the body lingers on the server for a while after the connection dies, since other players should not keep seeing it lead a rabbit that is in storage.

There is one case where I deliberately keep the present result. If the rabbit is in a contest when the owner vanishes, CatGiu passes it to BoDat with a null reason, exactly as the loop does today. If it were held instead, pulling the cable would become a safe way out of a contest that is going badly. Awarding the rabbit to the challenger would be another possible rule, but that changes who wins and is a separate decision. A rabbit with no account name is dropped as well, because nobody could ever claim it.

Time needs care. KetThucTranh already has the right idea for contests: the time spent is added to henDoi, lucDoi and lucMoc so it does not count towards hunger or standing still. An absence is the same kind of pause, so I move those lines into LuiDongHo and use it from both places. The guard on henDoi stays, because a fully fed rabbit carries float.MaxValue there and should keep it.

Take a rabbit due to get hungry at 1020 whose owner is found missing at 1000 and returns at 1090. Under the present lines it is gone at 1000. Under the new ones the pause is 90 seconds, henDoi becomes 1110, and the player has the same 20 seconds of calm left as before. If it was already hungry since 985 with 60 seconds allowed, lucDoi moves to 1075 and the owner is told 45 seconds remain. Without the shift it would have run out of patience at once.

The overall deadline het is left alone on purpose. It is a Unix second, and if it paused too, a player could stretch one rabbit indefinitely by logging out. With 600 seconds left before a 90-second absence, 510 remain on return, and the message rounds that up to 9 minutes. I also leave yenDen as it is: renewing protection on every reconnect would reward reconnecting just to avoid being challenged.

SoatVang handles the waiting list. It discards rabbits whose het has passed or that have waited 180 seconds, then looks for the accounts among connected players. Finding every PlayerStats is not cheap, so the method returns immediately when nothing is held and otherwise scans at most once a second. The lookup ignores letter case in account names, so the same account typed with different casing still matches. The length of the wait is a constant here because a new setting would belong in the event configuration, and this can be tuned later if it proves wrong.

A returning player can act before the scan reaches them. PlayerStats already asks ThoCua whether the player has a rabbit, and during that gap the answer is none, so they could take a wild one. When the scan then finds them already leading, the held rabbit is let go, which keeps the rule of one rabbit each. If they are in the middle of a contest, the held rabbit waits for a later scan, because winning would otherwise leave them with two.

I call SoatVang just before the led loop rather than after it. A rabbit that comes back therefore goes through the ordinary checks in the same tick, including the one for an imprisoned owner, so logging out is no shelter from that. TraLai resets the anchor with DatMoc, since the player may reappear somewhere else, and pushes the packed state through CapNhat before telling a hungry rabbit's owner how long is left. That hunger notice uses the same calculation as the contest hand-over, so both now go through BaoDoi.

Two more places have to know about the new list. XoaHetTho clears the wild list and the schedule, and must clear vang as well, or a rabbit from one run could turn up in the next. The admin status line counts led rabbits, and a held one would silently disappear from it, so it gains a count of those waiting, shown only when there is at least one so the usual text stays the same.

A test should pin down that a rabbit with two cakes eaten returns with two after a reconnect, with het unchanged and the hunger delay intact. It should also check that it is gone after 180 seconds or once het passes, that leaving mid-contest still loses it, that a rabbit won in a contest returns to the winner's account, and that clearing the rabbits empties the held list. The new message goes through L.S like the others, so a translation for it probably still has to be added wherever those texts are kept.

@@ -4,8 +4,9 @@
  * per-account records kept through DatabaseManager. DamBao loads the saved state once and attaches
  * a TrungThuServer component to a persistent object, and Nhip is the per-tick step. Nhip builds an
  * hourly release schedule, expires wild rabbits, and applies time limits, hunger, standing still
- * and contests to led rabbits. The account cache, the wild list, the led list and the schedule are
- * shared static state that the admin methods reset or close.
+ * and contests to led rabbits. A led rabbit whose owner drops out is held for a short while and
+ * handed back when the same account returns. The account cache, the wild list, the led list, the
+ * held list and the schedule are shared static state that the admin methods reset or close.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,19 @@
         public int id;
         public int tham;
         public int daAn;
+        /// <summary>
+        /// Null while the rabbit is held in vang, waiting for its owner to come back.
+        /// </summary>
         public PlayerStats chu;
+        /// <summary>
+        /// Account of the current owner, kept beside chu because the player object does not
+        /// survive a lost connection; it follows the rabbit when a contest hands it over.
+        /// </summary>
+        public string taiKhoan;
+        /// <summary>
+        /// Time.unscaledTime at which the owner was found missing; meaningful only in vang.
+        /// </summary>
+        public float lucVang;
         public long het;
         /// <summary>
         /// True while the rabbit asks to be fed; HenDoi clears it after each feeding.
@@ -257,6 +270,20 @@
         public int tayB = -1;
     }
 
+    /// <summary>
+    /// Seconds a rabbit waits for an owner who lost the connection.
+    /// </summary>
+    private const float GIAY_GIU_VANG = 180f;
+    /// <summary>
+    /// Rabbits whose owner dropped out. Kept apart from dat so that every rabbit in dat still has
+    /// somebody leading it.
+    /// </summary>
+    private static readonly List<ThoDat> vang = new List<ThoDat>();
+    /// <summary>
+    /// Time.unscaledTime before which SoatVang does not look for returning owners again.
+    /// </summary>
+    private static float soatKe;
+
     private static readonly List<ThoDat> dat = new List<ThoDat>();
     public static IReadOnlyList<ThoDat> DanhSachDat { get { return dat; } }
 
@@ -292,7 +319,7 @@
         BoHoang(h);
         var t = new ThoDat
         {
-            id = h.id, tham = h.tham, daAn = 1, chu = p,
+            id = h.id, tham = h.tham, daAn = 1, chu = p, taiKhoan = p.accountUsername,
             het = SuKienTetConfig.BayGioUnix() + (long)(cf.phutHanDat * 60f),
             yenDen = Time.unscaledTime + cf.giayYen
         };
@@ -378,6 +405,98 @@
         if (t.chu.ttHet.Value != h) t.chu.ttHet.Value = h;
     }
 
+    // --- Giữ Thỏ khi chủ rớt mạng -------------------------------------------
+
+    /// <summary>
+    /// True while p is spawned on the server and its connection is alive.
+    /// </summary>
+    private static bool ConMang(PlayerStats p)
+    {
+        return p != null && p.IsServerInitialized && p.Owner != null && p.Owner.IsValid;
+    }
+
+    /// <summary>
+    /// Pushes the hunger and standing-still clocks forward by a pause that must not count against
+    /// the owner. A fully fed rabbit keeps float.MaxValue and so still never asks again.
+    /// </summary>
+    private static void LuiDongHo(ThoDat t, float tamDung)
+    {
+        if (t.henDoi < float.MaxValue / 2f) t.henDoi += tamDung;
+        t.lucDoi += tamDung;
+        t.lucMoc += tamDung;
+    }
+
+    /// <summary>
+    /// Tells the owner of a hungry rabbit the time left, at least 1 s: with 60 s allowed and 45 s
+    /// already hungry, 15. Does nothing when the rabbit is not hungry.
+    /// </summary>
+    private static void BaoDoi(ThoDat t, TrungThuConfig cf)
+    {
+        if (!t.doi || t.chu == null) return;
+        t.chu.TtGuiDoi(true, Mathf.Max(1f, cf.giayChoAnToiDa - (Time.unscaledTime - t.lucDoi)));
+    }
+
+    /// <summary>Chủ rớt mạng — cất Thỏ sang danh sách chờ thay vì bỏ ngay.</summary>
+    private static void CatGiu(ThoDat t)
+    {
+        // Quitting must not be a way out of a contest, and a rabbit with no account name could
+        // never be claimed back; both are dropped at once.
+        if (t.tranh != null || string.IsNullOrEmpty(t.taiKhoan)) { BoDat(t, null); return; }
+        dat.Remove(t);
+        // The old player object may linger for a while; clients must not see it leading a rabbit.
+        if (t.chu != null) { t.chu.ttTho.Value = 0; t.chu.ttHet.Value = 0; }
+        t.chu = null;
+        t.lucVang = Time.unscaledTime;
+        vang.Add(t);
+    }
+
+    /// <summary>
+    /// Puts a held rabbit back in the led list under p. Only the hunger and standing-still clocks
+    /// were paused: het kept running, so logging out never makes the walk longer, and the
+    /// protection window is not renewed.
+    /// </summary>
+    private static void TraLai(ThoDat t, PlayerStats p, long bayGio, TrungThuConfig cf)
+    {
+        t.chu = p;
+        LuiDongHo(t, Time.unscaledTime - t.lucVang);
+        // The owner may come back in another place, so the anchor starts afresh.
+        DatMoc(t);
+        dat.Add(t);
+        CapNhat(t);
+        BaoDoi(t, cf);
+        // Rounded up: 510 s left is shown as 9 minutes.
+        long phut = (t.het - bayGio + 59) / 60;
+        p.TtBao(L.S("Thỏ Ngọc vẫn chờ bạn! Còn khoảng {0} phút để dắt về cho Chị Hằng.", phut));
+    }
+
+    /// <summary>Soát Thỏ đang chờ chủ: hết hạn thì bỏ, chủ quay lại thì trả.</summary>
+    private static void SoatVang(long bayGio, TrungThuConfig cf)
+    {
+        // Searching for players is costly, so it happens only while something is held and at most
+        // once a second.
+        float luc = Time.unscaledTime;
+        if (vang.Count == 0 || luc < soatKe) return;
+        soatKe = luc + 1f;
+
+        vang.RemoveAll(v => bayGio >= v.het || luc - v.lucVang >= GIAY_GIU_VANG);
+        if (vang.Count == 0) return;
+
+        var online = new Dictionary<string, PlayerStats>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in UnityEngine.Object.FindObjectsByType<PlayerStats>(FindObjectsSortMode.None))
+            if (ConMang(p) && !string.IsNullOrEmpty(p.accountUsername)) online[p.accountUsername] = p;
+
+        foreach (var x in new List<ThoDat>(vang))
+        {
+            PlayerStats chu;
+            if (!online.TryGetValue(x.taiKhoan, out chu)) continue;
+            // Already contesting another rabbit: wait for the outcome, a win would make two.
+            if (TranhCua(chu) != null) continue;
+            vang.Remove(x);
+            // Someone who picked up a new rabbit before this check keeps that one only.
+            if (ThoCua(chu) == null) TraLai(x, chu, bayGio, cf);
+        }
+    }
+
     // --- Tranh Thỏ Ngọc -----------------------------------------------------
 
     public static Tranh BatDauTranh(ThoDat t, PlayerStats nguoiTranh)
@@ -453,10 +572,7 @@
         var cf = TrungThuConfig.Lay();
 
         // Thời gian tranh không tính vào đói và đứng yên.
-        float tamDung = Time.unscaledTime - tr.batDau;
-        if (t.henDoi < float.MaxValue / 2f) t.henDoi += tamDung;
-        t.lucDoi += tamDung;
-        t.lucMoc += tamDung;
+        LuiDongHo(t, Time.unscaledTime - tr.batDau);
 
         // Huỷ giữa chừng — báo cả hai, thỏ vẫn ở với chủ.
         if (huy)
@@ -474,13 +590,12 @@
             // Chủ mới dẫn thỏ.
             var cu = t.chu;
             t.chu = tr.b;
+            t.taiKhoan = tr.b.accountUsername;
             t.yenDen = Time.unscaledTime + cf.giayYen;
             if (cu != null) { cu.ttTho.Value = 0; cu.ttHet.Value = 0; cu.TtGuiDoi(false, 0); }
             DatMoc(t);
             CapNhat(t);
-            // A hungry rabbit's new owner is told the time left, at least 1 s: with 60 s allowed
-            // and 45 s already hungry, 15.
-            if (t.doi) t.chu.TtGuiDoi(true, Mathf.Max(1f, cf.giayChoAnToiDa - (Time.unscaledTime - t.lucDoi)));
+            BaoDoi(t, cf);
             var willTen = tr.b.playerName.Value;
             var willCu = cu != null ? cu.playerName.Value : "";
             foreach (var pl in NguoiTrongMap(tr.b.gameObject.scene.name))
@@ -613,7 +728,8 @@
         foreach (var kv in doMap) mang.Add($"{kv.Key} {kv.Value}");
         return $"Trung Thu · còn {c / 86400}" + $" ngày {(c % 86400) / 3600} giờ · giờ này {DaThaGioNay}/{SoThoGioNay} thỏ đã thả · " +
                $"đang ngồi chờ {hoang.Count}" + (mang.Count > 0 ? " (" + string.Join(", ", mang) + ")" : "") +
-               $" · đang được dắt {dat.Count}";
+               $" · đang được dắt {dat.Count}" +
+               (vang.Count > 0 ? $" · chờ chủ quay lại {vang.Count}" : "");
     }
 
     /// <summary>
@@ -669,6 +785,8 @@
         // Chép danh sách Thỏ đang ngồi chờ trước khi xoá để còn báo cho người trong map.
         var danhSach = new List<ThoHoang>(hoang);
         hoang.Clear(); lich.Clear();
+        // Held rabbits have nobody online to tell, and must not turn up in the next run.
+        vang.Clear();
         if (bao) foreach (var t in danhSach) foreach (var p in NguoiTrongMap(t.map)) p.TtGuiHoangDi(t.id);
         foreach (var t in new List<ThoDat>(dat)) BoDat(t, bao ? L.S("Hết sự kiện, Thỏ Ngọc đã về cung trăng.") : null);
         dat.Clear();
@@ -714,16 +832,18 @@
         for (int i = hoang.Count - 1; i >= 0; i--)
             if (hoang[i].het <= bayGio) BoHoang(hoang[i]);
 
+        // Trả Thỏ cho người vừa vào lại — trước vòng dưới để thỏ được xét như mọi con khác.
+        SoatVang(bayGio, cf);
+
         float t = Time.unscaledTime;
-        // Iterates a copy since BoDat changes the list; Contains skips rabbits dropped earlier in
-        // this loop.
+        // Iterates a copy since BoDat and CatGiu change the list; Contains skips rabbits dropped
+        // earlier in this loop.
         foreach (var x in new List<ThoDat>(dat))
         {
             if (!dat.Contains(x)) continue;              // vừa bị bỏ ở vòng trước
             var cu = x.chu;
-            // An owner who left is dropped with no message.
-            if (cu == null || !cu.IsServerInitialized || cu.Owner == null || !cu.Owner.IsValid)
-            { BoDat(x, null); continue; }
+            // The rabbit of an owner who left is held for a while, or dropped if contested.
+            if (!ConMang(cu)) { CatGiu(x); continue; }
             // Người dắt bị vào tù thì mất thỏ.
             if (cu.isImprisoned.Value) { BoDat(x, L.S("Bạn bị bắt vào tù — Thỏ Ngọc sợ quá chạy về trăng mất rồi!")); continue; }
 
